The frame reader already refuses frames with reserved bits set or without a mask, but it hands on other frames that RFC 6455 forbids. Reserved opcodes, fragmented or oversized control frames, continuation frames with no message in progress, new data frames inside an unfinished message, and payload lengths written in a longer form than needed all pass as valid. Code that assembles messages then works from a stream that makes no sense. These frames should be refused with DataFrameInvalidException as soon as the violation is known. Conforming traffic, including control frames between fragments, must read as before.

The reader turns raw bytes into frames, and it is the first place that knows what the two header bytes say. It already acts as a judge there: it throws DataFrameInvalidException when RSV1-3 contain data and again when the client frame is not masked. After that its judgement stops. The final flag goes into IsComplete, the low four bits go straight into FrameType through a cast, and the seven length bits go into HeaderPayloadSize, with no question whether the combination is legal.

The cast is the clearest gap. An enum cast in C# never fails, so any value from 0 to 15 becomes a FrameType. RFC 6455 defines only 0, 1, 2, 8, 9 and 10. Take a first byte of 0x83 and a second byte of 0x80: reserved bits clear, mask bit set, length zero. The present lines set IsComplete to true and FrameType to the numeric value 3, and move on to the next step as if all were well. With the new check the same two bytes end in an exception saying that opcode 0x3 is reserved.

Control frames are the second gap. Close, ping and pong must fit in a single frame and carry at most 125 bytes. Today 0x09 0x80, a ping without the final flag, is stored with IsComplete false and accepted. Likewise 0x89 0xFE, a ping that announces a 16-bit length, goes on to wait for the extended length. Both can be decided from the header alone, because any length value above 125 in the second byte means an extended length follows. So I check there and do not wait for bytes that cannot make the frame legal.

The third gap is order. A message may be split into a first frame with a text or binary opcode and the final flag clear, followed by continuation frames, the last of which has the flag set. Nothing in the present reader remembers what came before: when a frame completes, it is returned and _currentFrame becomes null. So a continuation frame with nothing to continue, and a new text frame in the middle of an unfinished message, both come out looking like ordinary frames. The consumer then has to join a piece to nothing or guess which message it belongs to.

The fourth gap is the length encoding. The specification requires the shortest form. The 16-bit branch takes whatever ToUInt16 returns, and the 64-bit branch does the same with ToUInt64. A text frame starting 0x81 0xFE 0x00 0x05 therefore reads as a five-byte payload, although five belongs in the header itself. Under the new lines that frame is refused once the two length bytes are in. The same start with 0x00 0x7E gives 126, which is the smallest value that really needs this form, and it passes.

The boundaries deserve care. The helper refuses a size that is less than or equal to the maximum of the next shorter form. For the 16-bit form that maximum is 125, so 125 fails and 126 passes. For the 64-bit form it is 65535, so 65535 fails and 65536 passes. A large 64-bit value is no concern of this check: it goes on to BeginPayload exactly as it does now, and whatever that method decides about it still applies.

For the order rule I need one piece of memory that outlives a frame: whether a fragmented message is open. A single boolean is enough, since the protocol does not allow two data messages to interleave on one connection without extensions, and the reserved bits an extension would use are already refused. I also keep the opcode and the final flag of the frame being read in private fields. That lets the checks and the bookkeeping work on plain values and spares them from reading back the enum whose member names this class does not otherwise use.

I update that boolean when the frame is complete, just before it is handed over, and not while the header is being read. A header can arrive long before its payload, and a frame that never completes should not count as part of a message. Since the next header is read only for a new frame, the value is always settled in time. Control frames leave it alone, which is what makes a ping between two fragments legal without any special case.

A short sequence shows the effect. The headers 0x01 0x83, then 0x89 0x80, then 0x80 0x82 describe a text fragment, a ping and the closing continuation. The first frame opens the message, the ping skips both the order check and the bookkeeping, and the last finds the message open and closes it. All three come through as they do today. If another 0x80 0x82 follows, the present lines accept it too, whereas the new ones refuse it because no message is in progress.

One alternative is to do this where frames are consumed. The WebSocketContext class keeps one reader in a field and calls it in a loop until it returns null, so it sees every frame in order. However, the frame it gets probably no longer makes clear which length form was used, and it only arrives once the whole payload is in. The header rules already live in the reader and raise DataFrameInvalidException, so putting the rest beside them keeps one place and one kind of failure. Because there is one reader per context, the open-message flag also belongs to one connection, as it should.

I place the new header checks after the existing ones. A frame that has a reserved opcode and also lacks a mask still fails with the message about masking, and reserved bits still come first. This keeps existing failures exactly as they are, so only frames that used to be accepted get a new outcome. Among the new checks the opcode goes first, because the other two rely on the opcode being a known one: once reserved values are gone, everything from 8 upwards is a control frame.

After a refusal the reader does not try to find the next frame. The offending bytes have been consumed and the position in the stream means nothing any more, which is equally true of the two header failures that exist now. The caller is probably expected to drop the connection at that point. It still has to be checked that the code around the loop handles the exception that way, and whether it has its own handling for unknown opcodes, which would no longer be reached.

The class summary needs a few words as well, since it describes the class purely as something that rechecks whether bytes form a complete packet. Someone who reads it should learn that illegal frames are refused and by which exception. The opcode values and the two length limits become named constants, so that the checks can be read against the specification without counting bits.

Tests should pin each rule from both sides: every defined opcode accepted in a legal position and a reserved one on each side of 8 refused; a ping with 125 bytes accepted and one announcing 126 refused from two header bytes alone; a ping without the final flag refused; lengths 125 and 126 in the 16-bit form, and 65535 and 65536 in the 64-bit form. For order, the sequence above should pass, while a lone continuation and a text frame inside an open message should fail. One more case should feed a fragmented message one byte at a time, to show that the open-message state does not depend on how the bytes are split.

@@ -7,6 +7,8 @@
     /// Since server can receive data that was splitted on several TCP packets, and also
     /// because client can send several messages in sequence, it is neccesary to recheck
     /// all received bytes to see if they form complete response-packet.
+    /// Frames that break the framing rules of RFC 6455 (opcodes, control frames, order of
+    /// message fragments, payload length encoding) are refused with DataFrameInvalidException.
     /// </summary>
     internal class DataFrameReader
     {
@@ -20,6 +22,25 @@
             Payload = 4,
         }
 
+        //opcodes defined by RFC 6455, all other values are reserved
+        private const int OPCODE_CONTINUATION = 0x0;
+        private const int OPCODE_TEXT = 0x1;
+        private const int OPCODE_BINARY = 0x2;
+        private const int OPCODE_CLOSE = 0x8; //control frames start here
+        private const int OPCODE_PING = 0x9;
+        private const int OPCODE_PONG = 0xA;
+
+        //biggest payload that fits directly into header / into 2 bytes container
+        private const int HEADER_PAYLOAD_MAX = 125;
+        private const int UINT16_PAYLOAD_MAX = 65535;
+
+        //header values of the frame that is being read
+        private int _opcode;
+        private bool _isFinalFrame;
+
+        //true between first and final frame of fragmented message
+        private bool _isMessageOpen;
+
         private eFrameReadPending _expectingData;
         private int _payloadPosition;
         private int _payloadLength;
@@ -42,6 +63,7 @@
             if (_expectingData != eFrameReadPending.FrameCompleted) return null;
 
             //if frame is completed, return it and start again
+            TrackMessageFragments();
             DataFrame frame = _currentFrame;
             _currentFrame = null;
 
@@ -77,8 +99,10 @@
             {
                 throw new DataFrameInvalidException("Invalid frame data, RSV1-3 contains data");
             }
-            _currentFrame.IsComplete = (data[0] & 0x80) != 0;
-            _currentFrame.FrameType = (Enums.eDataFrameType)(byte)(data[0] & 0x0F); //t0^3
+            _isFinalFrame = (data[0] & 0x80) != 0;
+            _opcode = data[0] & 0x0F; //t0^3
+            _currentFrame.IsComplete = _isFinalFrame;
+            _currentFrame.FrameType = (Enums.eDataFrameType)(byte)_opcode;
 
             _currentFrame.IsMasked = (data[1] & 0x80) != 0;
             if (!_currentFrame.IsMasked)
@@ -86,6 +110,11 @@
                 throw new DataFrameInvalidException("Client DataFrame must be masked");
             }
             _currentFrame.HeaderPayloadSize = (byte)(data[1] & 0x7F);
+
+            //opcode goes first, remaining checks expect that it is a known one
+            CheckOpcode();
+            CheckControlFrame();
+            CheckFragmentOrder();
 
             _expectingData = _expectingData + 1;
             return true;
@@ -116,6 +145,7 @@
                 if (buffer.Length < 2) return false;
 
                 int size = BitConverterBigEndian.ToUInt16(buffer.Read(2), 0);
+                CheckPayloadEncoding((ulong)size, HEADER_PAYLOAD_MAX);
 
                 BeginPayload((ulong)size, buffer);
                 _payloadPosition = 0;
@@ -127,6 +157,7 @@
                 if (buffer.Length < 8) return false;
 
                 ulong size = BitConverterBigEndian.ToUInt64(buffer.Read(8), 0);
+                CheckPayloadEncoding(size, UINT16_PAYLOAD_MAX);
                 BeginPayload(size, buffer);
                 _payloadPosition = 0;
                 _expectingData = _expectingData + 1;
@@ -152,6 +183,78 @@
             Array.Resize(ref _currentFrame._payload, newLength);
         }
 
+        //close, ping and pong
+        private bool IsControlFrame()
+        {
+            return _opcode >= OPCODE_CLOSE;
+        }
+
+        private void CheckOpcode()
+        {
+            switch (_opcode)
+            {
+                case OPCODE_CONTINUATION:
+                case OPCODE_TEXT:
+                case OPCODE_BINARY:
+                case OPCODE_CLOSE:
+                case OPCODE_PING:
+                case OPCODE_PONG:
+                    return;
+                default:
+                    throw new DataFrameInvalidException("Invalid frame data, opcode 0x" + _opcode.ToString("X") + " is reserved");
+            }
+        }
+
+        //control frame must fit into single frame with payload size stored directly in header
+        private void CheckControlFrame()
+        {
+            if (!IsControlFrame()) return;
+
+            if (!_isFinalFrame)
+            {
+                throw new DataFrameInvalidException("Invalid frame data, control frame must not be fragmented");
+            }
+            if (_currentFrame.HeaderPayloadSize > HEADER_PAYLOAD_MAX)
+            {
+                throw new DataFrameInvalidException("Invalid frame data, control frame payload is too long");
+            }
+        }
+
+        //control frames can appear between fragments, data frames must follow the order
+        private void CheckFragmentOrder()
+        {
+            if (IsControlFrame()) return;
+
+            if (_opcode == OPCODE_CONTINUATION)
+            {
+                if (!_isMessageOpen)
+                {
+                    throw new DataFrameInvalidException("Invalid frame data, there is no message to continue");
+                }
+                return;
+            }
+            if (_isMessageOpen)
+            {
+                throw new DataFrameInvalidException("Invalid frame data, previous message is not finished");
+            }
+        }
+
+        //completed data frame either finishes the message or leaves it open for next fragment
+        private void TrackMessageFragments()
+        {
+            if (IsControlFrame()) return;
+            _isMessageOpen = !_isFinalFrame;
+        }
+
+        //payload length must be always written in the shortest possible form
+        private void CheckPayloadEncoding(ulong size, ulong shorterFormMax)
+        {
+            if (size <= shorterFormMax)
+            {
+                throw new DataFrameInvalidException("Invalid frame data, payload length is not in the shortest form");
+            }
+        }
+
         private bool ProcessMask(ByteBuffer buffer)
         {
             if (_currentFrame.IsMasked)
